Alarm reports are the path that runs constantly in the field, yet the tests only ever send two reports. Nothing guards that a long burst still gives exactly one entry per report, in order, and keeps updating the same last-alarm holder.

Today each severity gets only two reports against the fertilizer controller's device, numbers 1 and 2. The test then checks the names and values, that the combined list matches, and that the holder read before reporting is the same object afterwards. Two reports cannot show what happens when the reporting path is under steady load. Dropped or duplicated entries would go unnoticed, and so would entries that land out of order. So would a holder that is replaced only after some number of reports, which would force every bound view to rebind. The test also resolves the device through DispositivoFertil once per report. That walks the configuration's controller chain each time, which a loop should not repeat.

I want a burst theory that runs for both severities. It resolves the device once and sends 200 reports in a loop. The numbers alternate between 1 and 2, and each value is the loop index. For example, index 0 gives ("Reservatorio vazio", 0f), index 1 gives ("Motor travado", 1f), and the last report, index 199, gives ("Motor travado", 199f). The expected sequence is built with Enumerable.Range over the same 200 indices, so any lost, doubled or reordered entry breaks the comparison. Assert.Same against the holder captured before the loop pins that reporting keeps updating one object in place rather than allocating a replacement.

In the existing two-report test I also resolve the device once into a local before the two Reportar calls. That gives the same pattern as the burst test, and the assertions stay exactly as they are. I am not timing anything. A wall-clock assertion would be flaky, and what matters for a hot path is that the work per report stays constant and nothing is rebuilt.

One assumption needs checking. The alarm lists are probably unbounded. If the configuration capped or trimmed them, 200 entries would fail, and the test would have to assert the cap instead. The values are small integers, so the float comparison is exact.

@@ -78,8 +78,9 @@
             // object ends up with the last report's name and value instead of being replaced.
             var ultimo = critico ? configuracao.UltimoAlarmeCritico : configuracao.UltimoAlarme;
 
-            Reportar(DispositivoFertil(configuracao), critico, FabricaIdentidadeTipoAplicacao.Fertil, 1, 2.5f);
-            Reportar(DispositivoFertil(configuracao), critico, FabricaIdentidadeTipoAplicacao.Fertil, 2, 7f);
+            var dispositivo = DispositivoFertil(configuracao);
+            Reportar(dispositivo, critico, FabricaIdentidadeTipoAplicacao.Fertil, 1, 2.5f);
+            Reportar(dispositivo, critico, FabricaIdentidadeTipoAplicacao.Fertil, 2, 7f);
 
             var lista = critico ? configuracao.ListaAlarmesCriticos : configuracao.ListaAlarmes;
             // Entries follow report order: number 1 with 2.5, then number 2 with 7, each named
@@ -91,6 +92,28 @@
             Assert.Empty(critico ? configuracao.ListaAlarmes : configuracao.ListaAlarmesCriticos);
             Assert.Same(ultimo, critico ? configuracao.UltimoAlarmeCritico : configuracao.UltimoAlarme);
             Assert.Equal(("Motor travado", 7f), (ultimo.Nome, ultimo.Valor));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ABurstOfAlarmsGivesOneEntryPerReportInOrderAndKeepsTheSameHolder(bool critico)
+        {
+            using var terminal = new TerminalFertil("20", TextWriter.Null);
+            var configuracao = await IniciarAsync(terminal);
+            var dispositivo = DispositivoFertil(configuracao);
+            var ultimo = critico ? configuracao.UltimoAlarmeCritico : configuracao.UltimoAlarme;
+
+            // Reports alternate between numbers 1 and 2 with the loop index as value, so a lost,
+            // duplicated or reordered entry shows up in the comparison below.
+            for (var i = 0; i < 200; i++)
+                Reportar(dispositivo, critico, FabricaIdentidadeTipoAplicacao.Fertil, (uint)(i % 2 + 1), i);
+
+            var lista = critico ? configuracao.ListaAlarmesCriticos : configuracao.ListaAlarmes;
+            Assert.Equal(Enumerable.Range(0, 200).Select(i => (i % 2 == 0 ? "Reservatorio vazio" : "Motor travado", (float)i)), lista.Select(alarme => (alarme.Nome, alarme.Valor)));
+            // The holder is updated in place on every report instead of being replaced.
+            Assert.Same(ultimo, critico ? configuracao.UltimoAlarmeCritico : configuracao.UltimoAlarme);
+            Assert.Equal(("Motor travado", 199f), (ultimo.Nome, ultimo.Valor));
         }
 
         [Theory]
